When an order submission, forecast or label request fails, the caller often cannot learn why. If the service answers with an HTTP error status, the text it sent is dropped: submission and forecast give only the generic exception message, and printing gives a fixed "cannot reach the server" text. If an order reply is not XML, the call throws instead of returning a failed result.

Submission and forecast should return a failed result containing the unreadable reply. On HTTP errors they should follow the exception message with the service's own text. Printing should return that text in place of the fixed one. Successful calls must stay as they are.

SubMit and LogisticsForecast each carry their own copy of the same exchange. They open a WebClient, post the envelope, decode the reply as UTF-8, load it into an XmlDocument and look at orderActionStatus. The only real difference is which SFCHelper method builds the body. Both copies catch WebException and nothing else, so they share the same two gaps in failure handling.

The first gap is the reply that is not XML. LoadXml throws XmlException for plain text, for an empty body and for most HTML pages, and that type does not derive from WebException. The exception passes the catch and reaches the caller, although every other carrier-side failure on this path comes back as a result with IsSuccess set to false. The text that would explain the problem is sitting in dd at that moment and is lost.

The second gap is the HTTP error status. WebClient turns such an answer into a WebException, and the handler copies only ex.Message. That message says which status arrived, but not what the service wrote alongside it. SOAP services commonly report a rejected request as a fault sent with status 500, so the useful sentence is in the response body, which nobody reads. Print is worse off: its bare catch replaces everything with one fixed text saying the remote server cannot be reached, even when the server has plainly answered.

Fixing this in place would mean writing the same handlers twice, once per copy. I prefer to have one private method do the exchange for both calls. SubMit and LogisticsForecast already build a ResponseSubResult before their try block and then never use it, so that object is the natural thing to hand over. The shared method, PostEnvelope, takes it together with the encoded body and fills it in. The channel code is already set by then, and the method does not need the request at all.

Passing the existing result also keeps one detail of SubMit intact. Today a null request throws as ChannelCode is read, before the envelope is built. That line stays first, so a null request still throws at the same point. The comment there speaks of being outside the try block, which no longer describes SubMit once the block moves, so it has to be reworded.

The body is passed as bytes rather than through a delegate. That puts the building of the envelope ahead of the guarded section. If the builder fails on bad input, its exception goes to the caller, as it does now for anything but a WebException, and the builders only produce text, so they probably never raise one of those. It also means that the new XmlException handler cannot mistake a building error for a bad reply.

Inside PostEnvelope the success branch keeps its condition: orderActionStatus must be exactly "Y", trackingNumber goes to TrackingNo and orderCode to PrintNo. Every other path only sets ErrorMessages and falls through to a common ending that marks the result as failed. The note text for a refused order is still passed on as it is. The reply variable has to be declared before the try so that the XmlException handler can quote it.

For HTTP errors a second helper, GetErrorReplyText, reads the body from the exception's Response. It does so only when the status is ProtocolError, because timeouts and connection failures have no complete answer worth reading. If the body contains a faultstring element, the helper returns the text of that element, since a whole SOAP envelope in an error message is hard to read. Otherwise it returns the trimmed body. A body that breaks off while being read gives an empty string, and a fault that does not parse gives the raw text, so this helper does not turn those two problems into new exceptions inside a handler.

I look for the word faultstring before parsing. Proxy error pages are usually HTML, and there is no point in loading one as XML only to find no fault in it. When the word happens to appear in something that is not XML, the parse fails and the raw text is used, which is the same answer as for any other page.

Take a submission answered with status 500 and a fault whose faultstring is "Invalid token". Under the present lines ErrorMessages is just ex.Message, typically "The remote server returned an error: (500) Internal Server Error." With the change it is that same sentence, a space, and "Invalid token". I keep the exception message in front because the status is still useful and code that searches for it goes on working. With a timeout the helper returns an empty string, and TrimEnd removes the spare space, so the message reads as it does now.

Now take a forecast answered with status 200 and the plain body "Service busy". Today LoadXml throws and the caller gets an XmlException. With the change the caller gets a result with IsSuccess false and ErrorMessages "无法解析服务器返回的内容：Service busy". An empty body gives the prefix alone, which still tells the reader that the reply was the problem. I write the prefix in Chinese because the fixed message in Print is Chinese too. Code that catches XmlException around these calls today no longer sees it for a bad reply, which is the intended difference.

Print keeps its own exchange, because it expects a PDF and not an order reply. Its catch has to name the exception so that the helper can be asked for the service's text. The fixed message is set first, exactly as now, and is replaced only when the helper returns something. A missing Content-Type header or an empty PrintDatas list is not a WebException, so the cast yields null, the helper returns an empty string and the fixed message stands. Here I use the service's text alone, in line with the branch for replies that are not PDFs, which already returns the decoded body by itself.

One case I leave alone is a fault sent with status 200. It parses as XML, so it goes through the existing orderActionStatus check and ends with whatever the note lookup gives. Changing that would alter how well-formed replies are read, and it is a separate question from replies that are lost or that throw. I also put no limit on the length of the quoted text, since the non-PDF branch in Print has none either.

Tests need a local HTTP listener, and probably some way to point the SFCHelper addresses at it. They should pin down a "Y" reply and a refused reply with a note for both order calls, and then a plain-text reply, an empty reply, a 500 with a fault and a 502 with HTML. For the 500, the message should start with the exception message and end with the fault text. For Print, a 500 with a body should give that body, while a 500 without one and a refused connection should both give the fixed message.

@@ -4,9 +4,12 @@
  * endpoint and parse the XML reply. An orderActionStatus of "Y" becomes a successful result
  * carrying trackingNumber and orderCode, and any other status returns the note text as the error.
  * Print posts an empty body to the label URL and accepts the reply only when it is served as a
- * PDF. Transport failures come back as unsuccessful results rather than as exceptions.
+ * PDF. Transport failures, and order replies that are not XML, come back as unsuccessful results
+ * rather than as exceptions. Text that the service sends with an HTTP error status is passed on
+ * in the error message.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -44,23 +47,33 @@
         /// <returns></returns>
         public override IResponseSubResult SubMit(IRequestSubData requestSubLogisticsData)
         {
-            // The request must be non-null: ChannelCode is read here, outside the try block, so a
-            // null request throws instead of returning a failed result.
+            // The request must be non-null: ChannelCode is read here, before anything is posted, so
+            // a null request throws instead of returning a failed result.
             ResponseSubResult result = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
+            return PostEnvelope(result, Encoding.UTF8.GetBytes(SFCHelper.getPostData(requestSubLogisticsData, _logisticsAuthInfo)));
+        }
+
+        /// <summary>
+        /// Posts one SOAP envelope to the order endpoint and fills the given result from the reply.
+        /// </summary>
+        private static IResponseSubResult PostEnvelope(ResponseSubResult result, byte[] envelope)
+        {
+            // Declared outside the try block so that an unreadable reply can be quoted.
+            string dd = null;
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");//采取POST方式必须加的header,如果改为GET方式的话就去掉这句话即可
                     // UploadData with no method argument sends a POST. The body is the SOAP XML
-                    // from getPostData encoded as UTF-8, and the reply bytes are decoded as UTF-8
-                    // too.
-                    byte[] b = client.UploadData(SFCHelper.SFCUrl, Encoding.UTF8.GetBytes(SFCHelper.getPostData(requestSubLogisticsData, _logisticsAuthInfo)));
-                    var dd = Encoding.UTF8.GetString(b);
+                    // that the caller has encoded as UTF-8, and the reply bytes are decoded as
+                    // UTF-8 too.
+                    byte[] b = client.UploadData(SFCHelper.SFCUrl, envelope);
+                    dd = Encoding.UTF8.GetString(b);
 
                     XmlDocument xn = new XmlDocument();
-                    // LoadXml throws XmlException when the reply is not XML. Only WebException is
-                    // caught below, so that exception reaches the caller.
+                    // LoadXml throws XmlException when the reply is empty or not XML. It is caught
+                    // below, where the reply text goes into the error message.
                     xn.LoadXml(dd);
 
                     // Success rests only on orderActionStatus being exactly "Y". The carrier's
@@ -70,27 +83,31 @@
                         var logisticsNo = CompanyInfoConfig.GetElementInnerText(xn, "trackingNumber");
                         var printNo = CompanyInfoConfig.GetElementInnerText(xn, "orderCode");
 
-                        var data = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
-                        {
-                            TrackingNo = logisticsNo,
-                            PrintNo = printNo
-                        };
-                        data.IsSuccess = true;
-                        return data;
+                        result.TrackingNo = logisticsNo;
+                        result.PrintNo = printNo;
+                        result.IsSuccess = true;
+                        return result;
                     }
 
                     // For any status other than "Y", the text of the note element becomes the
                     // error message.
-                    return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { ErrorMessages = CompanyInfoConfig.GetElementInnerText(xn, "note"), IsSuccess = false };
+                    result.ErrorMessages = CompanyInfoConfig.GetElementInnerText(xn, "note");
 
                 }
             }
             catch (WebException ex)
             {
-                // WebClient raises WebException for timeouts and HTTP error codes, and these come
-                // back as an unsuccessful result carrying the exception message.
-                return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { ErrorMessages = ex.Message, IsSuccess = false };
-            }
+                // WebClient raises WebException for timeouts and HTTP error codes. The exception
+                // message comes first, followed by any text the service sent with an error code.
+                result.ErrorMessages = (ex.Message + " " + GetErrorReplyText(ex)).TrimEnd();
+            }
+            catch (XmlException)
+            {
+                result.ErrorMessages = "无法解析服务器返回的内容：" + dd;
+            }
+
+            result.IsSuccess = false;
+            return result;
         }
 
         /// <summary>
@@ -125,14 +142,19 @@
                     }
                 }
             }
-            catch
-            {
-                // Every exception ends here with the same fixed message, including a missing
-                // Content-Type header or an empty PrintDatas list, so the underlying cause is not
-                // returned.
+            catch (Exception ex)
+            {
+                // Every exception starts from the same fixed message, including a missing
+                // Content-Type header or an empty PrintDatas list. Only text that the service sent
+                // with an HTTP error status replaces it.
                 result.IsSuccess = false;
                 result.ErrorMessages = "无法访问远程服务器,请稍后再试，或联系三态速递客服！";
 
+                string reply = GetErrorReplyText(ex as WebException);
+                if (reply.Length > 0)
+                {
+                    result.ErrorMessages = reply;
+                }
             }
             return result;
         }
@@ -156,39 +178,44 @@
             }
 
             ResponseSubResult result = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
+            return PostEnvelope(result, Encoding.UTF8.GetBytes(SFCHelper.GetForecastData(requestSubLogisticsData, _logisticsAuthInfo)));
+        }
+
+        /// <summary>
+        /// Returns the text the service sent with an HTTP error status: the SOAP fault text when
+        /// there is one, otherwise the whole body. Empty when no such reply arrived.
+        /// </summary>
+        private static string GetErrorReplyText(WebException ex)
+        {
+            if (ex?.Response == null || ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return string.Empty;
+            }
+
+            string reply = string.Empty;
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");//采取POST方式必须加的header,如果改为GET方式的话就去掉这句话即可
-                    byte[] b = client.UploadData(SFCHelper.SFCUrl, Encoding.UTF8.GetBytes(SFCHelper.GetForecastData(requestSubLogisticsData, _logisticsAuthInfo)));
-                    var dd = Encoding.UTF8.GetString(b);
-
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    reply = reader.ReadToEnd().Trim();
+                }
+
+                // HTML error pages are not worth parsing, so only a reply naming a fault is loaded.
+                if (reply.Contains("faultstring"))
+                {
                     XmlDocument xn = new XmlDocument();
-                    xn.LoadXml(dd);
-
-                    if (CompanyInfoConfig.GetElementInnerText(xn, "orderActionStatus") == "Y")
-                    {
-                        var logisticsNo = CompanyInfoConfig.GetElementInnerText(xn, "trackingNumber");
-                        var printNo = CompanyInfoConfig.GetElementInnerText(xn, "orderCode");
-
-                        var data = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
-                        {
-                            TrackingNo = logisticsNo,
-                            PrintNo = printNo
-                        };
-                        data.IsSuccess = true;
-                        return data;
-                    }
-
-                    return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { ErrorMessages = CompanyInfoConfig.GetElementInnerText(xn, "note"), IsSuccess = false };
-
-                }
-            }
-            catch (WebException ex)
-            {
-                return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { ErrorMessages = ex.Message, IsSuccess = false };
-            }
+                    xn.LoadXml(reply);
+                    XmlNodeList faults = xn.GetElementsByTagName("faultstring");
+                    string fault = faults.Count > 0 ? faults[0].InnerText.Trim() : string.Empty;
+                    return fault.Length > 0 ? fault : reply;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is XmlException)
+            {
+                // A body that cannot be read stays empty, and a fault that cannot be parsed is
+                // returned as raw text.
+            }
+            return reply;
         }
     }
 }
